The loop that writes a crossroads group handles the centre tile and the four arms in one body. It tests on every pass whether it is at the centre, then spells out the same record-and-place steps once per direction. The four copies differ only in the direction, so any adjustment to how an arm cell is written has to be repeated four times and can easily miss one. Please simplify this so the arm steps are stated once and the centre is handled apart from them. The cells written, their order and what is recorded must stay exactly as they are.

The writing loop goes over every tile in the group and, for each one, counts i from 0 up to and including ParInfo.Length. When i is 0 it records data.Position and sets UsedTile there. For every other i it builds four positions, one per direction, then records each and hands it to SetTileData. The result is sound; what is awkward is the shape, because one loop body holds two different jobs and the second of them is written out four times.

The repetition is the real cost. Each arm needs a position line, a call to AddUsedTileIntoProcessData and a call to SetTileData, and the only thing that varies is which Vector2Int constant is multiplied by i. A slip such as recording leftPosition but placing at rightPosition would compile without complaint. There is already a small sign of drift: the positions are computed right, left, down, up, while the cells are written right, left, up, down. That is harmless, yet a reader has to stop and work out which order counts.

The order that counts is the order of the writes, so that is the one I keep. I put the four directions in a static array in the sequence right, left, up, down and let one inner loop walk it. The body then needs one position and the two calls, with recording still ahead of placing. The array's summary comment says that cells at each distance are written in this order, so nobody has to infer it from the calls.

The nesting matters as much as the array. The present code finishes all four directions at distance 1 before it touches distance 2. If I put the direction loop outside and the distance loop inside, the same cells would be covered, but one whole arm would be completed before the next began. SetTileData probably only touches the position it is given, but I would have to check that before relying on it, and nothing is gained by the swap. So distance stays the outer loop and direction the inner one.

The centre is a different job. It gets data.AroundTileData.UsedTile straight through data.Layer.Set, while arm cells go through SetTileData, and the existing comment points that difference out. I move those two calls, together with the comment, into a small private method called once per tile before the loop. Folding the centre into the direction array as a zero offset would be wrong, because it would send the centre through SetTileData, and it would also visit it once per distance.

Taking the centre out of the loop has one trap. Today the condition i <= data.ParInfo.Length guards the centre too, so a length of -1 fails at once and nothing is recorded or written. A plain call ahead of the loop would write the centre in that case. A negative length is probably never produced, but this is meant to be a pure simplification, so I keep the behaviour with an explicit check that skips the tile when the length is below zero. The condition was implicit before; now it is stated.

As an example, take a tile at (5, 5) with ParInfo.Length 2. The present lines record and set (5, 5), then at i = 1 handle (6, 5), (4, 5), (5, 6) and (5, 4), then at i = 2 handle (7, 5), (3, 5), (5, 7) and (5, 3). With the new lines the length check passes, the centre method handles (5, 5), and the loop starts at 1 and runs the array twice. It yields the same eight arm positions in the same sequence, nine cells in all.

The short lengths are worth walking through as well. With length 0 the present loop runs once, for the centre alone; the new code writes the centre and the loop from 1 does not run. With length -1 the present loop does not run at all, and the new code skips to the next tile before reaching the centre. Both agree with what happens now, and they are the two values where a careless version would go astray.

The comment on the bound has to change, because it says that length 2 covers i = 0, 1 and 2, and after this the loop covers only 1 and 2. Its conclusion about nine cells still holds. The comment contrasting this class with CornerProcess and TRoadProcess stays where it is, since no direction is checked against usable lengths in the new loop either. I do not want the tidier loop to suggest that such a check belongs here.

Nothing changes for callers. The class is created with a plain new CrossProcess() and that keeps working, since I add no constructor and both additions are private. The array is static, so instances share it, and it is only ever read. I considered keeping the four named positions and merely wrapping the pair of calls in a helper, but that still leaves four position lines and four calls to keep in step, which is most of the problem.

A test should pin the sequence and not only the set of cells. For one tile at length 2 it should compare the ordered positions handled with the nine above, and confirm that all of them end up in processedDatas under the tile's LayerIndex. Lengths 0 and -1 deserve a case each, expecting the centre alone and nothing at all. A group of two tiles whose arms cross would also be useful, because there the later tile writes over the earlier one and the order of tiles shows in the result.

@@ -18,6 +18,17 @@
     /// </summary>
     internal sealed class CrossProcess : TileHeightProcessBase
     {
+        /// <summary>
+        /// 腕の方向（各距離でこの順に書き込む）
+        /// </summary>
+        private static readonly Vector2Int[] ArmDirections =
+        {
+            Vector2Int.right,
+            Vector2Int.left,
+            Vector2Int.up,
+            Vector2Int.down,
+        };
+
         /// <summary>
         /// 使用可能な長さのチェック処理
         /// </summary>
@@ -55,6 +66,19 @@
         }
 
         /// <summary>
+        /// 中心タイルの書き込み
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="processedDatas"></param>
+        private void WriteCentre(TileLogicData data, Dictionary<int, HashSet<Vector2Int>> processedDatas)
+        {
+            AddUsedTileIntoProcessData(data.LayerIndex, data.Position, processedDatas);
+            // The centre gets UsedTile directly, while the arm cells go through
+            // SetTileData.
+            data.Layer.Set(data.Position.x, data.Position.y, data.AroundTileData.UsedTile);
+        }
+
+        /// <summary>
         /// データ書き込み
         /// </summary>
         /// <param name="datas"></param>
@@ -63,37 +87,26 @@
         {
             foreach (var data in datas)
             {
-                // The bound is inclusive, so ParInfo.Length 2 covers i = 0, 1 and 2. That gives
+                // A negative length writes nothing, the centre included.
+                if (data.ParInfo.Length < 0)
+                {
+                    continue;
+                }
+
+                WriteCentre(data, processedDatas);
+
+                // The bound is inclusive, so ParInfo.Length 2 covers i = 1 and 2. Overall that gives
                 // the centre plus two cells on each arm, nine cells in all.
-                for (int i = 0; i <= data.ParInfo.Length; i++)
+                for (int i = 1; i <= data.ParInfo.Length; i++)
                 {
-                    if (i == 0)
-                    {
-                        AddUsedTileIntoProcessData(data.LayerIndex, data.Position, processedDatas);
-                        // The centre gets UsedTile directly, while the arm cells go through
-                        // SetTileData.
-                        data.Layer.Set(data.Position.x, data.Position.y, data.AroundTileData.UsedTile);
-                    }
-                    else
+                    foreach (var direction in ArmDirections)
                     {
                         // Unlike CornerProcess and TRoadProcess, no direction is checked against
                         // the tile's usable lengths here, so all four arms get i cells on every
                         // step.
-                        var rightPosition = data.Position + Vector2Int.right * i;
-                        var leftPosition = data.Position + Vector2Int.left * i;
-                        var downPosition = data.Position + Vector2Int.down * i;
-                        var upPosition = data.Position + Vector2Int.up * i;
-                        AddUsedTileIntoProcessData(data.LayerIndex, rightPosition, processedDatas);
-                        SetTileData(data, rightPosition);
-
-                        AddUsedTileIntoProcessData(data.LayerIndex, leftPosition, processedDatas);
-                        SetTileData(data, leftPosition);
-
-                        AddUsedTileIntoProcessData(data.LayerIndex, upPosition, processedDatas);
-                        SetTileData(data, upPosition);
-
-                        AddUsedTileIntoProcessData(data.LayerIndex, downPosition, processedDatas);
-                        SetTileData(data, downPosition);
+                        var armPosition = data.Position + direction * i;
+                        AddUsedTileIntoProcessData(data.LayerIndex, armPosition, processedDatas);
+                        SetTileData(data, armPosition);
                     }
                 }
             }
